The upper-body state machine gives each state a name, and outside code can read the current state's name, but nothing leads back from a name to its state. Code holding only a name, such as a replay or a remote copy of a fighter, needs its own table, and "Swim" does not even match the SwimIdle field.

Let callers list the names of the states the machine builds, get a state by name, and switch to one by name. Naming the state already running must not restart it. An unknown name must leave the current state alone and tell the caller so. Existing switching stays as it is.

Init builds 24 states, and each gets a string name as its first constructor argument. The machine then drops that string: it lives on only inside the state object, while the machine itself knows its states purely as separate public fields. Going from a state to its name is easy, since the animator component already sets its own CurState from Upper.CurState.Name. Going the other way has no support at all.

Anyone who holds only the name therefore has to write a switch over the fields. That table would be a second copy of what Init already says, and it would drift as soon as a state is added or renamed. The knowledge belongs where the names are handed out, so I want the machine to keep it.

The names are also not safely guessable from the fields. SwimIdle is created with the name "Swim", and a comment in Init points that out. Looking up a field by the published name, through reflection or a hand-written table based on field names, works for "Punch" and misses for "Swim". I could rename the state to match the field, but the name probably reaches an animation clip or something else outside this class, so I leave the string alone and make it the key.

The core is a dictionary from name to AnimatorState, filled while Init constructs the states. I don't want each line to spell its name twice, once for the constructor and once for the table, because two literals can disagree. A small private generic helper, Create, takes the name and a delegate that builds the state, passes the name to the delegate and stores the result under the same string. Each name is then written once, and the concrete type still flows back to the typed field.

An alternative is to ask every state for its Name after construction and build the table from that. It would lean on the property returning exactly the string the constructor received, which is probably true but is something this class has no need to assume. Recording the string at the moment it is handed over settles the matter here.

It is tempting to go further and have the same table drive the initialization, replacing the explicit Init calls with a loop. I hold back from that. Those calls are made on the concrete field types today, and a loop would make them through AnimatorState, which is only equivalent if Init is virtual there. The existing order, with all construction before the first Init call, is worth keeping too. It has a pleasant consequence: by the time any state initializes, every name is already in the table.

For switching, I add a separate method rather than an overload of SetCurState taking a string. An overload would make a literal null argument ambiguous, and the two calls would differ in more than their parameter type. SetCurState ends the outgoing state and starts the given one, even when both are the same object, so passing the current state restarts it. Callers may count on that, for instance to replay a punch, so its code stays untouched.

A caller working from names is in a different position. It probably receives the same name repeatedly while a state lasts, and restarting each time would hold the animation at its beginning. So SetCurStateByName compares the state it finds with _curState and only calls SetCurState when they differ. A caller that does want a restart can pass the result of FindState to SetCurState. All real switches still go through SetCurState, which keeps it the only place where _curState changes.

Take a machine that has just finished Init and is in UpperIdle. SetCurStateByName("Punch") finds the Punch state, ends UpperIdle, starts Punch and returns true. The same call again returns true without any End or Start. FindState("Swim") gives the object held in SwimIdle, while FindState("SwimIdle") gives null, because that string is a field name and no state is created under it. Under the present code, the only way to any of these is to know the field in advance.

A misspelled name such as "Pnuch" is found nowhere, so SetCurStateByName returns false and the running state carries on. I prefer a result over an exception because the name can come from recorded or received data, and one stale entry should not stop a fighter mid-frame. Dictionary throws on a null key, so FindState answers null for a null name as well and treats it as just another unknown name. Matching is exact, including case, since these are identifiers and not user input.

FallDown and Jump need a word. Init does not create them, and they stay null unless something outside assigns them, so the machine never learns a name for them. I leave them out of the lookup and say so in their comment, since a state made elsewhere can otherwise be current and publish a name that FindState does not recognise. Guessing the names "FallDown" and "Jump" would be inventing facts the class does not have.

Calling Init a second time replaces every state object, so the table has to be emptied first. Otherwise adding "UpperIdle" again would throw for a duplicate key. With the clear in place, names lead to the new objects, and the final SetCurState(UpperIdle) still ends the old running state. The use of Add instead of the indexer is deliberate: two states accidentally created with one name fail loudly during Init, where the mistake is made, instead of one silently hiding the other. The 24 present names are all distinct, so nothing trips over this today.

Before Init the table is empty, so the list of names is empty, FindState returns null and SetCurStateByName returns false. One limit remains with the caller: switching by name does not touch the animator parameters. State_THWponIdle registers a transition back to UpperIdle, so entering it by name without the matching parameter probably leads straight out again at the next update. That is equally so for SetCurState, and whoever drives a fighter by name still has to check that the parameters agree.

Tests should walk StateNames after Init, expect 24 entries and check that each leads to a non-null state, with "Swim" leading to SwimIdle specifically. Others should pin that an unknown or null name returns false and leaves CurState as it was, that naming the current state neither ends nor starts it, and that SetCurState with the current state still does both. Finally, a second Init should succeed and FindState("UpperIdle") should then return the same object as the UpperIdle field and CurState.

@@ -4,8 +4,11 @@
  * to-state may happen. UpperStateMachine builds one instance of each upper-body state for a
  * PlayerCtrl, initializes them and starts in UpperIdle. It forwards frame and physics updates to
  * the current state, and SetCurState, the only place _curState changes, always ends the old state
- * before starting the new one.
+ * before starting the new one. The machine also keeps every state it builds under the name the
+ * state was created with, so callers that only know a name can find that state or switch to it.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -313,7 +316,8 @@
     public State_Climb Climb;
     /// <summary>
     /// FallDown and Jump are plain AnimatorState fields that Init does not create, so they stay
-    /// null unless assigned from outside.
+    /// null unless assigned from outside. The machine knows no name for them, so FindState and
+    /// SetCurStateByName never reach them.
     /// </summary>
     public AnimatorState FallDown;
     public AnimatorState Jump;
@@ -335,6 +339,11 @@
     public State_UpperIdle UpperIdle;
     private AnimatorState _curState = null;
 
+    /// <summary>
+    /// Every state created by Init, keyed by the name passed to its constructor.
+    /// </summary>
+    private readonly Dictionary<string, AnimatorState> _states = new Dictionary<string, AnimatorState>();
+
     public AnimatorState CurState
     {
         get { return _curState; }
@@ -343,31 +352,34 @@
 
     public void Init(PlayerCtrl ctrl)
     {
-        UpperIdle = new State_UpperIdle("UpperIdle", ctrl);
-        UpperRun = new State_UpperRun("UpperRun", ctrl);
-        Punch = new State_Punch("Punch", ctrl);
-        Struggle = new State_Struggle("Struggle", ctrl);
-        Catch = new State_Catch("Catch", ctrl);
-        Catching = new State_Catching("Catching", ctrl);
-        Throw = new State_Throw("Throw", ctrl);
-        // Created with the name "Swim", while the field is SwimIdle.
-        SwimIdle = new State_SwimIdle("Swim", ctrl);
-        Climb = new State_Climb("Climb", ctrl);
-        HeadAtk = new State_HeadAtk("HeadAtk", ctrl);
-        KickAtk = new State_JumpKick("KickAtk", ctrl);
-        HeavyPunch = new State_HeavyPunch("HeavyPunch", ctrl);
-        THWponIdle = new State_THWponIdle("THWponIdle", ctrl);
-        THWponAtk = new State_THWponAtk("THWponAtk", ctrl);
-        THWponAtk2 = new State_THWponAtk2("THWponAtk2", ctrl);
-        SHWponIdle = new State_SHWponIdle("SHWponIdle", ctrl);
-        SHWponAtk = new State_SHWponAtk("SHWponAtk", ctrl);
-        SHWponAtk2 = new State_SHWponAtk2("SHWponAtk2", ctrl);
-        SHWponIdle_Finger = new State_SHWponIdle_Finger("SHWponIdle_Finger", ctrl);
-        SHWponAtk_Finger = new State_SHWponAtk_Finger("SHWponAtk_Finger", ctrl);
-        SHWponAtk_Finger2 = new State_SHWponAtk_Finger2("SHWponAtk_Finger2", ctrl);
-        RangedWponIdle = new State_RangedWponIdle("RangedWponIdle", ctrl);
-        RangedWponAtk = new State_RangedWponAtk("RangedWponAtk", ctrl);
-        RangedWponAtk2 = new State_RangedWponAtk2("RangedWponAtk2", ctrl);
+        // A repeated Init creates every state anew, so names from the previous run must go first.
+        _states.Clear();
+
+        UpperIdle = Create("UpperIdle", name => new State_UpperIdle(name, ctrl));
+        UpperRun = Create("UpperRun", name => new State_UpperRun(name, ctrl));
+        Punch = Create("Punch", name => new State_Punch(name, ctrl));
+        Struggle = Create("Struggle", name => new State_Struggle(name, ctrl));
+        Catch = Create("Catch", name => new State_Catch(name, ctrl));
+        Catching = Create("Catching", name => new State_Catching(name, ctrl));
+        Throw = Create("Throw", name => new State_Throw(name, ctrl));
+        // Created with the name "Swim", while the field is SwimIdle. Lookups by name need "Swim".
+        SwimIdle = Create("Swim", name => new State_SwimIdle(name, ctrl));
+        Climb = Create("Climb", name => new State_Climb(name, ctrl));
+        HeadAtk = Create("HeadAtk", name => new State_HeadAtk(name, ctrl));
+        KickAtk = Create("KickAtk", name => new State_JumpKick(name, ctrl));
+        HeavyPunch = Create("HeavyPunch", name => new State_HeavyPunch(name, ctrl));
+        THWponIdle = Create("THWponIdle", name => new State_THWponIdle(name, ctrl));
+        THWponAtk = Create("THWponAtk", name => new State_THWponAtk(name, ctrl));
+        THWponAtk2 = Create("THWponAtk2", name => new State_THWponAtk2(name, ctrl));
+        SHWponIdle = Create("SHWponIdle", name => new State_SHWponIdle(name, ctrl));
+        SHWponAtk = Create("SHWponAtk", name => new State_SHWponAtk(name, ctrl));
+        SHWponAtk2 = Create("SHWponAtk2", name => new State_SHWponAtk2(name, ctrl));
+        SHWponIdle_Finger = Create("SHWponIdle_Finger", name => new State_SHWponIdle_Finger(name, ctrl));
+        SHWponAtk_Finger = Create("SHWponAtk_Finger", name => new State_SHWponAtk_Finger(name, ctrl));
+        SHWponAtk_Finger2 = Create("SHWponAtk_Finger2", name => new State_SHWponAtk_Finger2(name, ctrl));
+        RangedWponIdle = Create("RangedWponIdle", name => new State_RangedWponIdle(name, ctrl));
+        RangedWponAtk = Create("RangedWponAtk", name => new State_RangedWponAtk(name, ctrl));
+        RangedWponAtk2 = Create("RangedWponAtk2", name => new State_RangedWponAtk2(name, ctrl));
 
         // All 24 states are constructed before the first Init call, and the Init calls follow the
         // same order as construction.
@@ -397,7 +409,8 @@
         RangedWponAtk2.Init();
 
         // On the first Init, _curState is null, so no End is called. Calling Init again ends the
-        // running state and replaces every state object.
+        // running state and replaces every state object, and the names then lead to the new
+        // objects.
         SetCurState(UpperIdle);
     }
 
@@ -411,6 +424,43 @@
         _curState.Start();
     }
 
+    /// <summary>
+    /// Names of all states created by Init, in no particular order. Empty before Init.
+    /// </summary>
+    public IEnumerable<string> StateNames
+    {
+        get { return _states.Keys; }
+    }
+
+    /// <summary>
+    /// Returns the state created with exactly this name, or null if Init created none. The name is
+    /// the one given to the state, which is not always the name of its field.
+    /// </summary>
+    public AnimatorState FindState(string name)
+    {
+        // The dictionary throws on a null key; here null is just another unknown name.
+        if (name == null)
+            return null;
+        AnimatorState state;
+        _states.TryGetValue(name, out state);
+        return state;
+    }
+
+    /// <summary>
+    /// Switches to the state with this name. Returns false and keeps the current state if the name
+    /// is unknown. Unlike SetCurState, naming the current state does not restart it, so the same
+    /// name can be passed again and again while that state runs.
+    /// </summary>
+    public bool SetCurStateByName(string name)
+    {
+        AnimatorState state = FindState(name);
+        if (state == null)
+            return false;
+        if (state != _curState)
+            SetCurState(state);
+        return true;
+    }
+
     public void OnUpdate()
     {
         // Before Init, _curState is null, so both update forwarders do nothing.
@@ -428,6 +478,17 @@
         }
     }
 
+    /// <summary>
+    /// Builds a state with the given name and records it under that same name, so the two cannot
+    /// differ. Using a name twice within one Init throws.
+    /// </summary>
+    private T Create<T>(string name, Func<string, T> build) where T : AnimatorState
+    {
+        T state = build(name);
+        _states.Add(name, state);
+        return state;
+    }
+
     private void OnAnimationFinish(string animaName)
     {
     }
